The list of vehicle and current account links accepts a filter but ignores it, so a caller asking for one vehicle's links silently gets every active link. Make the filter narrow the list. Calls without a filter should return what they return today.

GetAll declares an optional filter over VehicleCurrentAccount, yet the code that builds the result never looks at it. The adapter fills a DataTable, tojson turns it into JSON, and the whole of that JSON becomes the returned view models. A caller passing a condition gets no error and no hint that it was dropped, which is worse than not offering the parameter at all.

The awkward part is that the filter is written against the entity while the method returns VehicleCurrentAccountViewModel, so it cannot be applied to the result directly. Translating the expression into a SQL condition would keep unwanted rows off the wire, but it needs an expression translator, far too much for this one method. Instead I read the same JSON a second time as entities, compile the filter, and keep each view model whose entity at the same position passes. Both lists come from one JSON text, so positions line up, and I need not assume that the view model carries an Id to match on.

Take three active rows with Ids 1, 2 and 3 and VehicleId values 7, 9 and 7. With the filter x => x.VehicleId == 7, the present code returns all three; the new code returns Ids 1 and 3, in that order. With no filter both return all three, and the second deserialization is skipped. As the table holds only active rows, a filter on IsActive == false yields an empty list, which I state in the summary because GetAll could otherwise be taken to reach inactive rows.

Callers that already pass a filter will see shorter lists, which is the purpose, but they are worth checking. The entity's properties probably match the column names as the view model's do; a nullable column mapped to a non-nullable property would fail on the filtered path, so that needs checking too. A test should pin the unfiltered list, a filter matching some rows with order kept, and one matching none.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Returns only rows with IsActive=1, ordered by Id. The DataTable is turned into JSON by
         /// tojson and deserialized, so view model properties are filled by matching the column
-        /// names; an empty table gives an empty list.
+        /// names; an empty table gives an empty list. A filter, when given, narrows those active rows
+        /// further and keeps their order; it runs in memory on entities read from the same JSON, so
+        /// a condition such as IsActive == false matches nothing.
         /// </summary>
         public IList<VehicleCurrentAccountViewModel> GetAll(Expression<Func<VehicleCurrentAccount, bool>> filter = null)
         {
@@ -134,7 +136,18 @@
                 DataTable ress = new DataTable();
                 adapter.Fill(ress);
 
-                resultModel = JsonConvert.DeserializeObject<List<VehicleCurrentAccountViewModel>>(TeldaRia.Tools.tojson(ress));
+                string json = TeldaRia.Tools.tojson(ress);
+                resultModel = JsonConvert.DeserializeObject<List<VehicleCurrentAccountViewModel>>(json);
+
+                if (filter != null)
+                {
+                    // The filter is written against the entity, not the view model. Both lists come
+                    // from the same JSON, so the entity at an index describes the same row as the
+                    // view model at that index.
+                    List<VehicleCurrentAccount> entities = JsonConvert.DeserializeObject<List<VehicleCurrentAccount>>(json);
+                    Func<VehicleCurrentAccount, bool> predicate = filter.Compile();
+                    resultModel = resultModel.Where((model, index) => predicate(entities[index])).ToList();
+                }
             }
             return resultModel;
         }
